When a second reward is granted while the reward popup is still open, it overwrites the first: the player never gets to read the first one, and a single press on OK runs both callbacks. A reward requested from inside an OK callback is closed the moment it opens, and one requested before the popup has finished starting up is hidden again.

Rewards should appear one at a time, in the order requested, each with its own OK press and its own callback. Closing one, by button or from code, should bring up the next. A single reward should behave as it does today.

Show currently treats the popup as if it were always free. It writes the message, the three sprites and the value text straight into the UI, adds a listener to the OK button, activates the object and fires the show trigger. Nothing in it asks whether another reward is already on screen. The listeners are only cleared in Hide, so two calls to Show without a Hide between them leave the second reward's content on screen and both rewards' listeners on the button.

Take Show with value text "100" and callback A, then Show with value text "5" and callback B before the player reacts. Under the present lines the popup reads "5", the "100" is gone, and one OK press runs A and then B, since RemoveAllListeners does not stop a press that is already being delivered. What I want is "100" on screen, OK running A only, then "5" on screen, and a second OK running B only.

The callback path has a related fault. The button handler runs the callback first and Hide afterwards. If the callback grants a follow-up reward by calling Show, the new content and listener go in, and then the outer Hide strips the listener and deactivates the object. The follow-up reward flashes past at best, and its callback never runs. Chaining one reward from another is a natural thing to do with a callback parameter, so this deserves to work.

The direct remedy is to remember requests that arrive while one is open and present them in order. I split the work in two: Show packs its arguments into a small request object and either queues it or passes it on, and a private Present does the UI writing that Show does now. The signature of Show stays as it is, including the optional callback, so calling code compiles unchanged. A first-in, first-out queue matches the order in which the player earned things.

I considered calling RemoveAllListeners at the top of Show instead. That would stop the stacking, but it would silently drop the first reward's callback, and that callback may well be what actually hands over the reward. Running the older callback at once and replacing the content would save the callback but still lose the message. Swapping the order so that Hide runs before the callback would help the chained case, but it would change what a callback finds on screen, and it does nothing for two independent grants. Waiting is the only option that loses neither text nor callback.

To know whether the popup is busy I keep a reference to the request on screen rather than testing the object's active state. The object has to be active in the scene for Awake to run, and Start is what switches it off, so during start-up "active" does not mean "showing a reward". That also exposes another gap: a Show that arrives between Awake and Start is undone by the unconditional SetActive(false) in Start. With the reference in place, Start can leave the popup alone when a request is open, and still hide it otherwise. The fixed labels are set in Start either way.

Hide becomes the point where the next reward comes up. It clears the current reference, does the same close as now, and then presents the next request if one is waiting. I keep the full close, with the hide trigger and the deactivation, even when another reward follows. The popup then reopens through the same sequence as a Hide followed by a separate Show, and I need not assume the animator has a transition from shown back to shown. With nothing waiting, Hide ends exactly where it does today.

This makes one edge case sharper. A callback may call Hide itself. Today the handler's own Hide afterwards is a harmless repeat, but with a queue the first Hide would bring up the next reward and the second would dismiss it unread. So after the callback the handler compares the current request with the one it was created for, and only calls Hide if they are still the same. Comparing the object rather than its contents matters, because two identical rewards in a row are perfectly possible.

There is a consequence for code that closes the popup from outside: Hide now means "close this reward", and with others waiting the popup comes straight back with the next one. I think that is right, since discarding the queue would lose callbacks. It also relies on the popup being closed through Hide; if anything deactivates the object directly, the current request would never clear and later rewards would only wait. That is probably not done anywhere, but it still has to be checked.

Tests should pin down the two-grant case, with content and callback order checked after each press. They should also cover a callback that calls Show, a callback that calls Hide while another reward waits, and a Show issued before Start. It is worth asserting that one press never runs two callbacks, because the next listener is added while the first press is still being handled. A lone reward with no callback should still open, close on OK and stay closed.

@@ -1,14 +1,27 @@
 /*
  * Shows a general reward popup whose message, images, value text and optional callback are all
- * supplied by the caller. Start sets the fixed labels and hides the popup. Show fills it in, adds
- * a one-time OK handler and plays the show animation. Hide clears the handler and plays the hide
- * animation.
+ * supplied by the caller. Start sets the fixed labels and hides the popup unless a reward is
+ * already open. Show opens the reward at once, or queues it while another one is open. Present
+ * fills the popup in, adds a one-time OK handler and plays the show animation. Hide clears the
+ * handler, plays the hide animation and then presents the next queued reward, if any.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CanvasScreenPopupReward : MonoBehaviour
 {
+	// Everything one Show call supplies, kept together so that it can wait for its turn.
+	private class RewardRequest
+	{
+		public string Message;
+		public Sprite GeneralSprite;
+		public Sprite RewardSprite;
+		public Sprite RewardIcon;
+		public string RewardText;
+		public System.Action Callback;
+	}
+
 	public static CanvasScreenPopupReward Instance;
 
 	private Transform _myTransform;
@@ -22,6 +35,10 @@
 	private Image _myRewardIcon;
     private Button _myButtonYes;
 	private Animator _myImageMessagePopupAnimator;
+
+	// The reward on screen, or null when the popup is free.
+	private RewardRequest _currentRequest;
+	private readonly Queue<RewardRequest> _pendingRequests = new Queue<RewardRequest> ();
 
 
 	// Use this for initialization
@@ -45,27 +62,54 @@
 	{
 		_myButtonYesText.text = Language.GetText ("BUTTON_OK");
 		_myCongratText.text =  Language.GetText ("WORD_CONGRAT");
-		_myGO.SetActive (false);
+
+		// A reward may have been requested between Awake and Start; it has to stay on screen.
+		if (_currentRequest == null)
+			_myGO.SetActive (false);
 	}
 
 
 	public void Show (string message, Sprite generalSprite, Sprite rewardSprite, Sprite rewardIcon, string rewardText, System.Action callback = null)
 	{
-		_myMessageText.text = message;
-		_myRewardImage.sprite = rewardSprite;
-		_myGeneralImage.sprite = generalSprite;
-		_myRewardIcon.sprite = rewardIcon;
-		_myRewardValueText.text = rewardText;
+		RewardRequest request = new RewardRequest ();
+		request.Message = message;
+		request.GeneralSprite = generalSprite;
+		request.RewardSprite = rewardSprite;
+		request.RewardIcon = rewardIcon;
+		request.RewardText = rewardText;
+		request.Callback = callback;
 
-		// Added on each Show; Hide removes every listener, so a callback fires only for the
-		// showing that registered it.
+		if (_currentRequest != null)
+		{
+			_pendingRequests.Enqueue (request);
+			return;
+		}
+
+		Present (request);
+	}
+
+
+	private void Present (RewardRequest request)
+	{
+		_currentRequest = request;
+		_myMessageText.text = request.Message;
+		_myRewardImage.sprite = request.RewardSprite;
+		_myGeneralImage.sprite = request.GeneralSprite;
+		_myRewardIcon.sprite = request.RewardIcon;
+		_myRewardValueText.text = request.RewardText;
+
+		// Added for each reward presented; Hide removes every listener, so a callback fires only
+		// for the showing that registered it.
 		_myButtonYes.onClick.AddListener(() =>
 		{
-			// The callback runs before Hide, while the popup is still active.
-			if (callback != null)
-				callback();
+			// The callback runs before Hide, while the popup is still active, so a Show made from
+			// it is queued.
+			if (request.Callback != null)
+				request.Callback();
 
-			Hide();
+			// If the callback closed this reward itself, the next one may be open by now.
+			if (_currentRequest == request)
+				Hide();
 		});
 		
 		_myGO.SetActive (true);
@@ -78,8 +122,13 @@
 		// Removing the listeners here keeps callbacks from earlier Show calls from stacking on the
 		// button.
 		_myButtonYes.onClick.RemoveAllListeners();
+		_currentRequest = null;
 		_myImageMessagePopupAnimator.SetTrigger (Renmera_script.anim_hide);
 		_myGO.SetActive (false);
+
+		// Presented after the full close, so the popup reopens as it does for a separate Show.
+		if (_pendingRequests.Count > 0)
+			Present (_pendingRequests.Dequeue ());
 	}
 
 
